Calling Helpers.FindVisualChildren on a parent that is not a Visual or Visual3D, such as a FlowDocument, throws instead of returning results. Searching from such a parent should find the controls embedded beneath it and continue down their visual trees.

FindVisualChildren checks only for a null parent and then hands the parent straight to VisualTreeHelper.GetChildrenCount. That call accepts only Visual and Visual3D instances. Any other DependencyObject makes it throw an InvalidOperationException on the first MoveNext. Content elements such as a FlowDocument, a Paragraph or a BlockUIContainer are in exactly that situation. So a search that starts at the document of a rich text control fails, even though the document can hold ordinary UIElements like buttons inside a BlockUIContainer. The recursion cannot reach a non-visual child today, because VisualTreeHelper.GetChild only returns visuals. The failure is therefore limited to the starting parent, but for that parent it is a hard failure.

One option is to return nothing for non-visual parents. That avoids the exception, but a search that could reasonably succeed would then be silently empty. A better fix is to walk the logical children of a non-visual parent, the same way FindLogicalChildren already does with LogicalTreeHelper.GetChildren. Each logical child goes back into FindVisualChildren. As soon as the walk reaches a UIElement or another Visual, the normal visual walk takes over. Any logical child that is itself a T is yielded, which matches how visual children are treated.

Logical children can be plain strings, for example the text of a Run. The "as DependencyObject" cast turns those into null, and the existing null guard ends that branch. Visual parents still take the unchanged loop. Both current callers pass their own control, so they get exactly what they get today. The summary comment needs a sentence about the fallback. A test should pin two things: that a FlowDocument holding a Button in a BlockUIContainer yields that Button, and that the results for a normal visual parent stay the same.

For example, FindVisualChildren<Button>(document) currently throws when enumerated. With the fallback it walks from the BlockUIContainer to its Child and returns the Button. FindVisualChildren<WpfButton>(dialog) still walks the dialog's visual tree as before.

@@ -32,12 +32,30 @@
         
         /// <summary>
         /// Gets all visual children by a given parent instance.
+        /// Parents that are neither a Visual nor a Visual3D, such as content elements,
+        /// are descended through their logical children until visual elements are reached.
         /// </summary>
         /// <typeparam name="T">The type of the children.</typeparam>
         /// <param name="parent">The parent of the children.</param>
         public static System.Collections.Generic.IEnumerable<T> FindVisualChildren<T>(DependencyObject parent) 
                     where T : DependencyObject {
             if ((parent == null)) {
+                yield break;
+            }
+            if ((((parent is Visual) == false) 
+                        && ((parent is System.Windows.Media.Media3D.Visual3D) == false))) {
+                // VisualTreeHelper only accepts Visual and Visual3D instances; content elements
+                // such as a FlowDocument are walked through their logical children instead.
+                foreach (object rawChild in LogicalTreeHelper.GetChildren(parent)) {
+                    DependencyObject logicalChild = (rawChild as DependencyObject);
+                    if (((logicalChild != null) 
+                                && (logicalChild is T))) {
+                        yield return (T)logicalChild;
+                    }
+                    foreach (T subChild in FindVisualChildren<T>(logicalChild)) {
+                        yield return subChild;
+                    }
+                }
                 yield break;
             }
             for (System.Int32 i = 0;
